The certificate list of a token is read once and never again. Certificates that a token shows only to a logged-in user therefore stay missing if the list was requested before login. The same frozen list survives logout and closing the session, where its signers are tied to a dead session, and a failed session open or certificate search leaves it empty for good.

The list should match what the token exposes in its current login state, start afresh after the session is closed, and recover after a failure. Signers already handed out should remain the same objects while the session is open.

GetObjects loads the certificates when the certificates field is null and returns that field on every later call. Nothing else in these lines ever sets it back to null: not Login, not Logout, not CloseSession. The comment in GetObjects says so openly: a later login does not reload them. So the first call decides what the token appears to contain for as long as the object lives.

That is a poor match for how PKCS#11 works. An object on a token can be marked private, and a search returns private objects only while the user is logged in. Certificates are usually public, but nothing obliges them to be. A program that shows a choice of certificates first and asks for the PIN afterwards is a natural flow, and it is exactly the one that goes wrong here.

Take a token with one public and one private certificate, both with a key ID. Under the present lines GetObjects returns one signer, Login succeeds, and GetObjects still returns one signer, because the field is already set. If Login comes first, the same token gives two. The result depends on call order, and the caller has no way to ask again short of building a new Pkcs11Token.

The end of a session shows the same fault from the other side. CloseSession closes the session and clears the session field, but the list stays. Each signer in it was constructed with the session that has just been closed, so it can probably do nothing useful with the token any more. A later GetObjects hands out those same signers, although a new session could be opened.

The third symptom is the failure path. LoadCertificates assigns the empty collection before it checks the session, and its own comment admits that a failed open leaves an empty list that is never retried. The search has the same weakness: if FindAllObjects throws, the first caller sees the exception and the second gets an empty list that looks like a token without certificates. Assigning the field only after the search has finished cures that, and GetObjects can return an empty collection without storing it when there is no session.

For the login state I want a record of how the list was read, not a query on each call. GetObjects could compare the state from GetSessionInfo every time, but then a call that today only returns a field would go to the token and could fail if it had been removed. Instead the load notes whether the user was logged in, and Login and Logout discard the list when that note no longer fits. Reading again waits until someone asks for the list, so a caller who only logs in and signs pays nothing extra.

Login needs some care, because it skips the real login when the session already reports a logged-in user. Login state in PKCS#11 is shared by all sessions an application has on a token, so another session may have done the work. GetSlots builds Pkcs11Token objects from the slots, so two of them on one slot are at least conceivable. The check on the list therefore has to run whether or not session.Login was called. If the PIN is wrong, session.Login throws before that point and the existing list is left alone.

One limit remains, and I accept it. If another session logs in and nobody calls Login on this object, a list already read here stays as it was. Seeing that would require the query per call that I have just rejected, and calling Login is the normal way to say that user access is wanted.

Discarding the list must not disturb signers that are already in use. A caller may have picked a signer, called Login and then compared it with entries from a fresh GetObjects; today those are the same instances, and I want that to hold while the session is open. So signers are remembered for the session and reused when the same certificate turns up again. Object handles would be the obvious key, but handles to private objects become invalid at logout and need not come back the same. The ID together with the certificate bytes is stable, and joining the two as Base64 with a colon between them is unambiguous, since a colon never occurs in Base64.

With that in place the example runs differently. Before login GetObjects returns one signer; after Login it returns two, and the public one is the very same object as before. After Logout it returns one again, and after another Login two, with both objects unchanged. Each read builds a new collection, so a caller who logs in while looping over an earlier list keeps a stable snapshot and gets no exception from the loop.

The rules for what counts as usable do not move. A certificate with an empty ID is still skipped, and one that cannot be read or parsed is still skipped silently, because the whole reading of one object stays inside a catch. Parsing moves after the ID check and happens only for a certificate not yet known, which changes no outcome since both failures already lead to a skip. Two objects with identical ID and content still take two places in the list; they now share one signer.

CloseSession drops both the list and the remembered signers, after the session itself has been closed. The visible consequence is that GetObjects after CloseSession opens a session again instead of returning dead signers, so whoever does that has to close it once more. I consider that right for a class that opens its session lazily, but callers that close a token and then list it should still be checked.

The test for a logged-in user already stands in Login and in ToString, and the load would make a third copy. I prefer to give it one home and let all three use it. A missing session counts as not logged in, which is what the condition in ToString says today, so its text comes out the same; Login keeps its silent return when no session could be opened.

Tests should use a fake slot and session, since all the token traffic goes through ISlot and ISession. They should pin down the list sizes one, two, one across login and logout, with reference equality for the public signer. They should also cover a refused PIN leaving the list as it was, a first open that fails followed by one that succeeds, a search that throws once and then works, and a new session being used after CloseSession. One more case deserves a check: repeated GetObjects calls with no change of login must search the token only once.

@@ -17,7 +17,18 @@
     /// Opened lazily and kept until CloseSession; all signers share it.
     /// </summary>
     private ISession session = null;
+    /// <summary>
+    /// Null until read, and again whenever a login, logout or close makes the list out of date.
+    /// </summary>
     private ReadOnlyCollection<Pkcs11Signer> certificates = null;
+    /// <summary>
+    /// Whether the user was logged in when the certificates were last read.
+    /// </summary>
+    private bool certificatesReadAsUser = false;
+    /// <summary>
+    /// Signers created on the current session, so that reading again returns the same objects.
+    /// </summary>
+    private readonly Dictionary<string, Pkcs11Signer> signersByContent = new Dictionary<string, Pkcs11Signer>();
     // Constructors
     internal Pkcs11Token(ISlot slot)
     {
@@ -26,14 +37,22 @@
 
     // Methods
     /// <summary>
-    /// Gets the certificates from the token.
+    /// Gets the certificates that the token exposes in its current login state. Certificates
+    /// private to the user are included only after login.
     /// </summary>
     /// <returns>The certs store.</returns>
     public IList<Pkcs11Signer> GetObjects()
     {
         if (certificates == null)
         {
-            // Certificates load once and are cached; a later login does not reload them.
+            EnsureSession();
+
+            if (session == null)
+            {
+                // The empty list is not kept, so the next call tries to open the session again.
+                return new ReadOnlyCollection<Pkcs11Signer>(new Pkcs11Signer[0]);
+            }
+
             LoadCertificates();
         }
 
@@ -84,12 +103,24 @@
     {
         EnsureSession();
 
+        if (session == null)
+        {
+            return;
+        }
+
         // Login is skipped when the session already reports a logged-in read-only user, so
         // repeated calls do not fail.
-        if (session != null && session.GetSessionInfo().State != CKS.CKS_RO_USER_FUNCTIONS)
+        if (!IsUserLoggedIn())
         {
             session.Login(CKU.CKU_USER, pin);
         }
+
+        // Checked even when login was skipped: another session may have logged the user in after
+        // the certificates were read.
+        if (!certificatesReadAsUser)
+        {
+            certificates = null;
+        }
     }
 
     /// <summary>
@@ -100,6 +131,12 @@
         if (session != null)
         {
             session.Logout();
+
+            // The list may hold certificates that the token no longer exposes.
+            if (certificatesReadAsUser)
+            {
+                certificates = null;
+            }
         }
     }
 
@@ -110,58 +147,87 @@
     public override string ToString()
     {
         return String.Format(EmbeddedStrings.GetString(-1351781825), GetLabel(),
-            (session == null || session.GetSessionInfo().State != CKS.CKS_RO_USER_FUNCTIONS) ?
+            !IsUserLoggedIn() ?
             EmbeddedStrings.GetString(-1351781813) : EmbeddedStrings.GetString(-1351781797));
     }
 
     /// <summary>
-    /// The cache is assigned before the session check, so a failed open leaves an empty list that
-    /// is never retried.
+    /// Reads the certificates visible in the current login state; needs an open session. The list
+    /// is assigned only after the search has succeeded, so a failed search is repeated next time.
     /// </summary>
     private void LoadCertificates()
     {
         var signers = new List<Pkcs11Signer>();
+        bool readAsUser = IsUserLoggedIn();
+
+        var searchTemplate = new List<IObjectAttribute>();
+
+        searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
+
+        List<IObjectHandle> handles = session.FindAllObjects(searchTemplate);
+
+        foreach (var handle in handles)
+        {
+            Pkcs11Signer signer = ReadSigner(handle);
+
+            if (signer != null)
+            {
+                signers.Add(signer);
+            }
+        }
 
         certificates = new ReadOnlyCollection<Pkcs11Signer>(signers);
-
-        EnsureSession();
-
-        if (session == null)
-        {
-            return;
-        }
-
-        var searchTemplate = new List<IObjectAttribute>();
-
-        searchTemplate.Add(session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
-
-        List<IObjectHandle> handles = session.FindAllObjects(searchTemplate);
-
-        var valueAttributes = new List<CKA>() { CKA.CKA_VALUE };
-        var idAttributes = new List<CKA>() { CKA.CKA_ID };
-
-        foreach (var handle in handles)
-        {
-            try
-            {
-                // Any certificate that fails to read or parse is skipped silently.
-                Certificate certificate = new Certificate(new MemoryStream(session.GetAttributeValue(handle, valueAttributes)[0].GetValueAsByteArray()));
-
-                byte[] id = session.GetAttributeValue(handle, idAttributes)[0].GetValueAsByteArray();
-
-                // Certificates without an ID are skipped, since the signer needs it to find the
-                // matching key.
-                if (id.Length == 0)
-                {
-                    continue;
-                }
-
-                signers.Add(new Pkcs11Signer(session, certificate, id));
-            }
-            catch
-            {
-            }
-        }
+        certificatesReadAsUser = readAsUser;
+    }
+
+    /// <summary>
+    /// Gets the signer for a certificate object, or null when the certificate is not usable.
+    /// </summary>
+    private Pkcs11Signer ReadSigner(IObjectHandle handle)
+    {
+        try
+        {
+            byte[] value = ReadAttribute(handle, CKA.CKA_VALUE);
+            byte[] id = ReadAttribute(handle, CKA.CKA_ID);
+
+            // Certificates without an ID are skipped, since the signer needs it to find the
+            // matching key.
+            if (id.Length == 0)
+            {
+                return null;
+            }
+
+            // Handles of private objects do not survive a logout, so signers are recognized by
+            // content instead.
+            string key = Convert.ToBase64String(id) + ":" + Convert.ToBase64String(value);
+            Pkcs11Signer signer;
+
+            if (!signersByContent.TryGetValue(key, out signer))
+            {
+                signer = new Pkcs11Signer(session, new Certificate(new MemoryStream(value)), id);
+                signersByContent.Add(key, signer);
+            }
+
+            return signer;
+        }
+        catch
+        {
+            // Any certificate that fails to read or parse is skipped silently.
+            return null;
+        }
+    }
+
+    private byte[] ReadAttribute(IObjectHandle handle, CKA attribute)
+    {
+        return session.GetAttributeValue(handle, new List<CKA>() { attribute })[0].GetValueAsByteArray();
+    }
+
+    /// <summary>
+    /// A token without an open session counts as not logged in.
+    /// </summary>
+    private bool IsUserLoggedIn()
+    {
+        return session != null && session.GetSessionInfo().State == CKS.CKS_RO_USER_FUNCTIONS;
     }
 
     /// <summary>
@@ -187,6 +253,10 @@
         {
             session.CloseSession();
             session = null;
+
+            // The signers are bound to the closed session, so none of them may be handed out again.
+            certificates = null;
+            signersByContent.Clear();
         }
     }
 }
